The parent library shows and filters reading levels inconsistently. When the viewer has assessed a book at a different grade from the one stored on the book, the level sort and the level filter's option list use the viewer's grade. The label on the row and the filter itself still use the book's stored grade. Picking a level can then show "no matches" even though a book is sorted under that level, and a row can show a level other than the one it sorts under.

The row label, the option list and the filter should all agree on one resolved level per book, with the viewer's assessment winning. The level list should also use the same wording for unassessed books from the start.

Today `ApplyLoad` resolves each row's grade as the viewer's grade from `load.ViewerGrades`, falling back to `book.ReadingGrade`, and stores it in `LevelGrade`. The label on the same row, `LevelLabel`, comes from `ParentLibraryFilters.LevelLabel(book)`. That helper names `book.ReadingGrade` only and ignores the viewer's grade. So a single row already carries two levels that can disagree.

The rest of the screen picks sides inconsistently. `UpdateLevelOptions` builds the option list from `x.LevelGrade ?? x.Model.ReadingGrade`, which is the viewer-first grade, and its comment says outright that a row's assigned level wins over the book's own. The level sort in `RebuildView` orders by `x.LevelGrade`, also viewer-first. The filter does not. `RebuildView` hands `SelectedLevel` to `ParentLibraryFilters.Compile`, and the predicate runs against `x.Model`. From how that filter is written, it compares `LevelLabel(book)` against the chosen level, so it uses the book's stored grade again.

A concrete case shows the effect. Take a book whose own `ReadingGrade` is 3 and for which the viewer has an assessment of 1. Under the present lines its row has `LevelGrade` 1 but shows the name for grade 3. The option list offers the name for grade 1, and offers the name for grade 3 only if some other book resolves to 3. Choosing the grade-1 name makes `Compile` compare the book's label, the name for 3, against the name for 1. The book is dropped, and if it was the only one `HasNoMatches` turns true. The parent is then told nothing matches a level the list itself just offered, while the level sort still places that book among the grade-1 books.

The intent in the comment is clear, so the fix is to make the viewer-first grade the single source for everything level-related. I resolve the grade once per book in `ApplyLoad` into a local and use it for both `LevelGrade` and `LevelLabel`. The label comes from a small private static helper that names a grade with `LevelRules.ReadingGradeName`, or gives "Not assessed" when there is no grade. This is the same wording `UpdateLevelOptions` already uses for its entries, so every option string equals some possible row label.

The filter is the harder part, because `Compile` lives elsewhere and only sees the `Book`. I could try to feed it a book carrying the viewer's grade, but `Book` is a model shared with the rest of the program, and copying or mutating it just to filter would be wrong. Instead I tell `Compile` to let every level through by passing "All levels". That string is exactly what its level check treats as no restriction. Then I apply the level match in `RebuildView` against the row's own `LevelLabel`. Search, type, uploader, language and read status still go through `Compile` unchanged, so those filters behave exactly as before.

The extra `Where` only runs when `SelectedLevel` is something other than "All levels". With no level chosen, `matching` is exactly what `Compile` produced. When `Compile` returns null because nothing else is filtered, `matching` is still `_all` and only the level check applies. The sort, the `ObservableDiff.ApplyInPlace` call and the empty and no-match flags below stay as they are, so counts and `HasNoMatches` now simply reflect the corrected match.

In `UpdateLevelOptions`, `LevelGrade` is already viewer-first with the book as fallback, so `x.LevelGrade ?? x.Model.ReadingGrade` is redundant. I read `x.LevelGrade` directly. The comment now says the list is built from the same resolved grade each row shows, so every option names books the filter can find. The example in the comment (grades 3, 1, 3 giving All levels, Not assessed, then the names for 1 and 3) still holds and stays.

The initial `LevelOptions` collection starts as "All levels" and "No level". After the first load, `UpdateLevelOptions` replaces that with "All levels" and "Not assessed", and no row label will ever read "No level". For the short time before the first load, the list offers a wording that exists nowhere else and that the filter can never match. A choice made then is silently reset, because it is not among the rebuilt options. I change the initial entry to "Not assessed" so the level list uses one wording from construction on. Only the visible text before the first load changes.

On `LibraryBookItem` I add doc comments to `LevelLabel` and `LevelGrade`. They say the label is named from the resolved grade and that the grade is the viewer's assessment when present, otherwise the book's own. Other code probably binds to these properties, so their names and types stay exactly as they are. `LevelDetail` still comes from `ParentLibraryFilters.LevelDetail(book)`, because the HSK band is a property of the book and not of the viewer's assessment.

Some edge cases need a check. A book with no stored grade and no viewer grade resolves to null. It is labelled "Not assessed" and matched by the "Not assessed" option, which is what `Compile` did for such books before. A book with a stored grade but no viewer grade resolves to the stored grade, so its label is `LevelRules.ReadingGradeName` of that grade. That is presumably the same string `ParentLibraryFilters.LevelLabel` produced, since that helper calls the same method, so libraries without viewer assessments filter and display exactly as today. A viewer grade without a stored grade now gets a real label instead of "Not assessed", and it becomes findable under its option.

Restoring a saved selection goes through `ApplyRecalledSelection`. It accepts a level only when `LevelOptions.Contains(r.Level)`, and the options are now built from the same labels the filter matches, so a restored level finds its books. `RememberSelection` still stores `SelectedLevel` as the string it is. The saved format does not change, and a level saved under the old behaviour is still "All levels", one of the grade names or "Not assessed".

I considered dropping the "Not assessed" option when every book has a grade. That would change which options appear, and the task is about agreement between label, list and filter, not about pruning the list, so I leave it always present.

A test should pin down a few things. With a book whose stored grade differs from the viewer's grade, the row label equals the name of the viewer's grade. Selecting that name keeps the book in `Items` with `HasNoMatches` false, and selecting the stored grade's name no longer matches it unless another book resolves there. With a book that has no grades at all, "Not assessed" keeps it. With no viewer grades anywhere, the filtered rows for each level are the same as before. The freshly constructed `LevelOptions` should contain "Not assessed" and not "No level".

@@ -72,7 +72,7 @@
 
 	public ObservableCollection<LibraryBookItem> Items { get; } = new();
 	public ObservableCollection<string> SortOptions { get; } = new(["Newest", "Title", "Author", "Level", "Uploaded by"]);
-	public ObservableCollection<string> LevelOptions { get; } = new(["All levels", "No level"]);
+	public ObservableCollection<string> LevelOptions { get; } = new(["All levels", "Not assessed"]);
 	public ObservableCollection<TypeOption> TypeOptions { get; } = new(new[]
 	{
 		new TypeOption(null, "All types"),
@@ -329,12 +329,15 @@
 			_all.Clear();
 			foreach (Book book in load.Books)
 			{
+				// The viewer's own assessment of a book wins over the level stored on the book; the
+				// row's label, the level filter and the level sort all read this one grade.
+				int? levelGrade = load.ViewerGrades.GetValueOrDefault(book.Id)?.ReadingGrade ?? book.ReadingGrade;
 				_all.Add(new LibraryBookItem
 				{
 					Model = book,
 					PageCount = book.PageCount,
-					LevelGrade = load.ViewerGrades.GetValueOrDefault(book.Id)?.ReadingGrade ?? book.ReadingGrade,
-					LevelLabel = ParentLibraryFilters.LevelLabel(book),
+					LevelGrade = levelGrade,
+					LevelLabel = RowLevelLabel(levelGrade),
 					LevelDetail = ParentLibraryFilters.LevelDetail(book),
 					UploaderName = UploaderName(book, load.Members, load.HideOtherParentNames) ?? "",
 					AddedAtDisplay = book.AddedAt.ToLocalTime().ToString("MMM d, h:mm tt"),
@@ -416,10 +419,11 @@
 	private void UpdateLevelOptions()
 	{
 		string? previous = SelectedLevel;
-		// A row's assigned level wins over the book's own. Example: grades 3, 1, 3 give All
-		// levels, Not assessed, then the names for 1 and 3.
+		// A row's assigned level wins over the book's own. The list is built from the same
+		// resolved grade each row shows, so every option names books the filter can match.
+		// Example: grades 3, 1, 3 give All levels, Not assessed, then the names for 1 and 3.
 		List<int> grades = _all
-			.Select(x => x.LevelGrade ?? x.Model.ReadingGrade)
+			.Select(x => x.LevelGrade)
 			.Where(g => g is not null)
 			.Select(g => g!.Value)
 			.Distinct()
@@ -438,6 +442,13 @@
 	}
 
 	/// <summary>
+	/// The level a row shows and the level filter matches, named from the row's resolved grade.
+	/// Uses the same wording as the options built in <see cref="UpdateLevelOptions"/>.
+	/// </summary>
+	private static string RowLevelLabel(int? grade) =>
+		grade is int g ? LevelRules.ReadingGradeName(g) : "Not assessed";
+
+	/// <summary>
 	/// Builds the language-filter options from the book languages present in the library, plus an
 	/// "Unknown" option when some book carries no language. The selection is preserved when the
 	/// option still exists after a reload; otherwise "All languages" is used.
@@ -562,8 +573,13 @@
 	private void RebuildView()
 	{
 		IEnumerable<LibraryBookItem> matching = _all;
-		if (ParentLibraryFilters.Compile(SearchText, SelectedType?.Type, SelectedLevel, SelectedUploader?.Id, SelectedLanguage?.Code, SelectedReadStatus?.Code, SelectedReadStatusReader?.Id, _readBooks) is { } predicate)
+		// The level is matched against the row's own label rather than the book's stored level,
+		// so a level the viewer assessed finds the books it names; the shared filter is told to
+		// let every level through.
+		if (ParentLibraryFilters.Compile(SearchText, SelectedType?.Type, "All levels", SelectedUploader?.Id, SelectedLanguage?.Code, SelectedReadStatus?.Code, SelectedReadStatusReader?.Id, _readBooks) is { } predicate)
 			matching = _all.Where(x => predicate(x.Model));
+		if (SelectedLevel is { } level && level != "All levels")
+			matching = matching.Where(x => x.LevelLabel == level);
 
 		// Index 0 and any out-of-range index fall through to the AddedAt arm.
 		IOrderedEnumerable<LibraryBookItem> sorted = SortFieldIndex switch
@@ -886,8 +902,10 @@
 		public string Author => Model.Author ?? "";
 		public bool ShowsPageCount => Model.ContentType == BookContentType.NonStory;
 		public string StatusLabel => LibraryBookStatus.Label(Model.Status);
+		/// <summary>The level the row shows and the level filter matches, named from <see cref="LevelGrade"/>.</summary>
 		public string LevelLabel { get; init; } = "";
 		public string LevelDetail { get; init; } = "";
+		/// <summary>The viewer's assessed grade when there is one, otherwise the book's own.</summary>
 		public int? LevelGrade { get; init; }
 		public string UploaderName { get; init; } = "";
 		public string AddedAtDisplay { get; init; } = "";
